The serial form tests never start the port a second time. Every test that opens the port does so once, on a freshly loaded form, and only one test ever clicks Stop. A user who stops and then restarts the link is not covered. That path could fail in several ways: the port might not be released, the chosen settings might reset, or the echo might stop arriving. Nothing also checks that a key typed after Stop is harmless. The tests should cover a Stop-then-Start cycle that still sends and receives with the chosen settings, and typing into the box after Stop.

The tests drive the form through its own buttons. The `Start` helper clicks btnStart and waits up to ten seconds for any notices to close. It then asserts that only the main form is open and that `serialPort1` is open, and finally discards whatever is already buffered. Stop has no helper at all. The only test that clicks it, `StartOpensWithTheChosenSettingsAndStopCloses`, calls `PerformClick` on btnStop inline. It then checks five things by hand: the port is closed, Start and Detect are enabled again, Stop is disabled, and the output box is read-only again. After those checks that test ends, so nothing shows whether the form can open the port again.

That is the gap I want to close. Each test gets a brand new form, so every Start in the suite is a first Start. The handlers the form runs on Stop and the second Start are never exercised one after the other. Three problems would go unnoticed. The first is a Stop that leaves `serialPort1` in a state where Open throws again. The second is a Start that rebuilds settings from defaults instead of reading the combo boxes. The third is a second open that no longer delivers the board's echo. All three would show up to a user who toggles the link, and none would show up in the current tests.

Typing has a similar blind spot. `TypedKeysAreSentOnlyWhileThePortIsOpen` types 'Y' before Start and 'Z' after it. It never types once the port has been closed again, even though the test's name promises "only while the port is open". The KeyPress handler probably checks `IsOpen` before writing. A key typed after Stop is still the more realistic case, because the box is one the user has just been typing into.

First I want a `Stop` helper beside `Start`. It clicks btnStop and makes the same five assertions the existing test makes inline. The existing test then calls the helper in place of its inline block, so it still checks exactly what it checked before. Every later test that stops the port gets the full stopped-state check without copying it. I considered leaving the inline block and adding a bare `PerformClick` in the new tests. That would make the restart test weaker than the existing one, and the stopped state is precisely what the restart depends on.

Second, I want a `Send` helper. It puts a line into tbxSendData, clicks btnSend and asserts the send box is empty afterwards. `SendDataShowsTheEchoedLine` does exactly those steps today. Moving them into the helper keeps that test's checks intact: the emptied box and the "pin16=1\r\n" echo. The restart test can then send through the real button without repeating three lines. The comment about the send box being emptied moves into the helper along with its assertion.

The new restart test picks 9600 for speed and 2 for stop bits, then starts, stops and starts again. After the second Start it asserts the port name and both chosen settings. It also checks that Start is disabled and Stop enabled, then sends "pin17=1" and expects "pin17=1\r\n" back. Under the present tests none of this runs. Under the new test, a second Start that fell back to defaults would show a BaudRate of 115200 instead of 9600, and StopBits.One instead of StopBits.Two, and fail on the spot. A Start that could not reopen the port would fail inside the `Start` helper's `Assert.True(SerialPort1.IsOpen)`. I use speed and stop bits rather than parity or seven data bits for the echo run. Those two settings are the least likely to change what bytes the board stand-in sends back, so a failure points at the restart and not at framing.

The output box is a concern for `Receive`, which waits until tbxSerialData equals the expected text exactly. In the restart test nothing is sent during the first run, so the box can hold only what arrives after the second Start. The `Start` helper also discards the input buffer each time, so any echo from earlier cannot leak in. I therefore do not have to know whether the form clears the box on Start, and the test makes no claim about that.

For typing, the extended test first receives "Z" as it does now. It then calls `Stop`, which checks the box is read-only again, and types 'X'. `TypeKey` invokes `OnKeyPress` through reflection, so an exception from the handler, such as a write to a closed port, would arrive wrapped and fail the test. After the key I assert the port is still closed, so the handler cannot pass by quietly reopening it. The leading comment changes to say a key typed before Start or after Stop must not throw. Start's discard still explains why only Z is expected.

I keep every existing assertion. The Stop block in `StartOpensWithTheChosenSettingsAndStopCloses` becomes one call with the same five checks plus the click. The send test keeps its emptied-box and echo checks. The typing test keeps its "Z" check and gains the post-Stop part. Nothing is loosened, and no test changes the order in which it touches the port before its own checks.

The file's leading comment says `Start` has to come before `Receive` and explains how `StartAndCloseMessages` counts boxes. It should also say that `Stop` checks the stopped state, so a test can stop and start the port again on the same form. Otherwise a reader of the header would still assume each test opens the port at most once.

Dispose needs no change. It closes the form, and the form's closing path releases the port whether the test left it open or stopped it. The restart test leaves the port open after its echo, just as the send test does. The typing test now leaves it closed, which `ClosingTheFormClosesThePort` already shows the closing path tolerates, since after its own Close the port is closed too.

The new tests pin down three things. A stopped port can be opened again on the same form. The second open uses the values still selected in the combo boxes. Sending and receiving work after the reopen, and a key typed after Stop neither throws nor reopens the port. All of it uses only helpers in this class, the form's existing controls and types the file already imports, so no new using directive is needed.

@@ -3,8 +3,10 @@
  * private members such as `serialPort1` and its event handlers through reflection. xUnit builds a
  * new instance for each test, so every test gets a freshly loaded form, and `Dispose` closes that
  * form. `Start` has to come before `Receive`, because `Receive` only polls an open port and then
- * hands the bytes to the form's `DataReceived` handler on a worker thread. `StartAndCloseMessages`
- * counts the message boxes a refused Start shows by closing them from a UI timer.
+ * hands the bytes to the form's `DataReceived` handler on a worker thread. `Stop` clicks Stop and
+ * checks the stopped state, so a test can start the port again on the same form.
+ * `StartAndCloseMessages` counts the message boxes a refused Start shows by closing them from a
+ * UI timer.
  */
 using System;
 using System.IO.Ports;
@@ -105,6 +107,34 @@
             // Dropping what is already buffered means `Receive` compares only text that arrives
             // after this point.
             SerialPort1.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Clicks Stop and checks that the port is closed and the controls are back in their
+        /// stopped state.
+        /// </summary>
+        private void Stop()
+        {
+            ((Button)Find("btnStop")).PerformClick();
+
+            Assert.False(SerialPort1.IsOpen);
+            Assert.True(Find("btnStart").Enabled);
+            Assert.True(Find("btnDetectPort").Enabled);
+            Assert.False(Find("btnStop").Enabled);
+            Assert.True(((TextBox)Find("tbxSerialData")).ReadOnly);
+        }
+
+        /// <summary>
+        /// Puts a line in the send box and clicks Send.
+        /// </summary>
+        private void Send(string line)
+        {
+            Find("tbxSendData").Text = line;
+
+            ((Button)Find("btnSend")).PerformClick();
+
+            // The send box is emptied once its text is written.
+            Assert.Equal("", Find("tbxSendData").Text);
         }
 
         private void TypeKey(char key)
@@ -282,25 +312,16 @@
             Assert.True(Find("btnStop").Enabled);
             Assert.False(((TextBox)Find("tbxSerialData")).ReadOnly);
 
-            ((Button)Find("btnStop")).PerformClick();
-
-            Assert.False(SerialPort1.IsOpen);
-            Assert.True(Find("btnStart").Enabled);
-            Assert.True(Find("btnDetectPort").Enabled);
-            Assert.False(Find("btnStop").Enabled);
-            Assert.True(((TextBox)Find("tbxSerialData")).ReadOnly);
+            Stop();
         }
 
         [Fact]
         public void SendDataShowsTheEchoedLine()
         {
             Start();
-            Find("tbxSendData").Text = "pin16=1";
-
-            ((Button)Find("btnSend")).PerformClick();
-
-            // The send box is emptied once its text is written.
-            Assert.Equal("", Find("tbxSendData").Text);
+
+            Send("pin16=1");
+
             // The line comes back followed by CR LF.
             Assert.Equal("pin16=1\r\n", Receive("pin16=1\r\n"));
         }
@@ -318,14 +339,19 @@
         [Fact]
         public void TypedKeysAreSentOnlyWhileThePortIsOpen()
         {
-            // A key typed before Start must not throw; any echo would be dropped by Start's
-            // discard, so only Z is expected.
+            // A key typed before Start or after Stop must not throw; any echo of Y would be
+            // dropped by Start's discard, so only Z is expected.
             TypeKey('Y');
             Start();
 
             TypeKey('Z');
 
             Assert.Equal("Z", Receive("Z"));
+
+            Stop();
+            TypeKey('X');
+            // The key must not reopen the port that Stop closed.
+            Assert.False(SerialPort1.IsOpen);
         }
 
         [Fact]
@@ -360,6 +386,29 @@
         }
 
         [Fact]
+        public void StopThenStartAgainReopensWithTheSameSettings()
+        {
+            // Each value differs from its default, so a second Start that fell back to the
+            // defaults would fail the checks below.
+            Pick("cbxSerialSpeed", "9600");
+            Pick("cbxStopBits", "2");
+            Start();
+            Stop();
+
+            Start();
+
+            Assert.Equal(Port, SerialPort1.PortName);
+            Assert.Equal(9600, SerialPort1.BaudRate);
+            Assert.Equal(StopBits.Two, SerialPort1.StopBits);
+            Assert.False(Find("btnStart").Enabled);
+            Assert.True(Find("btnStop").Enabled);
+
+            // Nothing was sent during the first run, so the box holds only the new echo.
+            Send("pin17=1");
+            Assert.Equal("pin17=1\r\n", Receive("pin17=1\r\n"));
+        }
+
+        [Fact]
         public void ClosingTheFormClosesThePort()
         {
             Start();
